The log sweeper does not reliably do what its count says. An expired log file marked read-only is refused by the delete on Windows. The error is swallowed with the comment that "a later pass cleans it", but every later pass fails the same way, so the file stays forever. In the other direction, a file that disappears between the directory listing and the check is still counted as pruned. Expired read-only files should be removed like any other expired file, and the returned count (and the "pruned N file(s)" log line) should include only files this pass actually removed.

Today Prune lists the top-level files with Directory.GetFiles and checks each with File.GetLastWriteTimeUtc against nowUtc minus retention. If the check passes, it calls File.Delete and increments removed. IOException and UnauthorizedAccessException are swallowed for each file, and the comment says the file is "in use or already gone" and that a later pass cleans it. That comment is the promise I want to hold the code to, and in two cases it does not hold.

The first case is a read-only file. On Windows, File.Delete on a file with the ReadOnly attribute throws UnauthorizedAccessException. The catch swallows it, the file is not counted, and nothing changes the attribute. The next sweep 12 hours later hits the same refusal, and so does every sweep after it. An old log that was marked read-only by a copy tool, an archiver or a support person is therefore never removed, and the retention window quietly stops applying to it. The agent is registered through AddHostedService and probably runs as a Windows service, so this is the platform that matters. On Unix, deleting depends on directory permissions, so the attribute does not block it there.

The second case is a file that vanishes after the listing, for example because another process rotates or removes it. File.GetLastWriteTimeUtc does not throw for a missing path. It returns midnight, 1 January 1601 UTC, which is always earlier than the cutoff. File.Delete on a missing path does not throw either, so removed is incremented for a file this pass never touched. The count then feeds the "pruned {Count} log file(s)" message in ExecuteAsync, so the log overstates what the sweep did.

Take two examples with retention at 14 days. A read-only file last written 20 days before nowUtc currently produces a swallowed exception and a count of 0 on every pass. After the fix, its ReadOnly attribute is cleared, it is deleted, and it counts as 1. A file that is listed and then removed by something else currently reads as 1601-01-01, is "deleted", and counts as 1. After the fix, it reports that it does not exist, is skipped, and counts as 0.

I want each file read once through a FileInfo. Checking Exists first rules out the 1601 sentinel before any comparison. The strict comparison against cutoff stays exactly as it is, with LastWriteTimeUtc from the same FileInfo, so a file written exactly at the cutoff still survives. The deletion itself goes into a small private helper. It refreshes the FileInfo, returns false if the file has gone away in the meantime, clears ReadOnly if it is set, deletes, and returns true. removed is incremented only when the helper returns true. I considered catching UnauthorizedAccessException and retrying the delete after clearing the attribute. Checking the attribute up front is simpler and does not mix in-use failures with read-only ones. Shelling out to change permissions is out of the question.

The edge cases are mostly covered by the existing catch. If the file disappears between the refresh and setting Attributes, the setter throws FileNotFoundException, which is an IOException. That is swallowed, and the file is not counted, which is correct. A file that is in use still throws IOException on delete and is retried on a later pass, so the comment becomes "in use or locked: a later pass retries it", because "already gone" is now handled explicitly rather than through an exception that never came. Only ReadOnly is removed from the attributes. Other bits such as Archive or Hidden are left alone, and hidden files were already deletable.

Nothing visible to callers changes apart from the count being accurate. The signature, the Retention field, the return type and the missing-directory behaviour stay the same. The existing test that expects 1 for one expired file and 0 for a missing directory still holds. I also update the class summary and the Prune summary, so they state that read-only files are removed and that the count covers only actual removals.

A test should create an expired file, set FileAttributes.ReadOnly on it, and assert that Prune returns 1 and the file is gone. Ideally it also checks that a read-only file inside the window is kept and keeps its attribute. The vanished-file race is hard to stage deterministically, so the Exists check is best pinned by reasoning rather than by a flaky test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Service-log hygiene: on start and every 12 h, remove files in the log dir whose last-write UTC is older than
-/// 14 days.
+/// 14 days. Expired read-only files have the attribute cleared and are removed as well, instead of being refused
+/// on every pass.
 /// </summary>
 public sealed class LogSweeper : BackgroundService
 {
@@ -50,7 +51,11 @@
         catch (OperationCanceledException) { return false; }
     }
 
-    /// <summary>One sweep pass: delete files in the log dir whose last-write UTC is older than the retention window. Returns the deleted count.</summary>
+    /// <summary>
+    /// One sweep pass: delete files in the log dir whose last-write UTC is older than the retention window,
+    /// read-only ones included. Returns the count of files this pass actually removed; a file that vanished
+    /// after the listing is not counted.
+    /// </summary>
     public static int Prune(string logsDir, DateTime nowUtc, TimeSpan retention)
     {
         // A missing directory counts as nothing to prune rather than an error.
@@ -64,16 +69,30 @@
         {
             try
             {
+                var info = new FileInfo(path);
+                // A file that vanished after the listing would report a 1601 timestamp rather than throwing,
+                // so it is skipped instead of being compared and counted.
+                if (!info.Exists) continue;
                 // The comparison is strict, so a file written exactly at the cutoff survives.
-                if (File.GetLastWriteTimeUtc(path) < cutoff)
-                {
-                    File.Delete(path);
-                    removed++;
-                }
+                if (info.LastWriteTimeUtc < cutoff && DeleteExpired(info)) removed++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { /* in use or already gone: a later pass cleans it */ }
+            { /* in use or locked: a later pass retries it */ }
         }
         return removed;
     }
+
+    /// <summary>
+    /// Deletes one expired file, clearing a read-only attribute first so the delete is not refused on every pass.
+    /// Returns false when the file is already gone, so it is not counted as pruned.
+    /// </summary>
+    private static bool DeleteExpired(FileInfo file)
+    {
+        file.Refresh();
+        if (!file.Exists) return false;
+        if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+            file.Attributes &= ~FileAttributes.ReadOnly;
+        file.Delete();
+        return true;
+    }
 }
